Once an update has been started in the update dialog, the user learns nothing until it finishes. The install button goes dead, no progress appears, and a slow download can only be waited out. If the update fails, is cancelled or does not even start, the button stays disabled, and a failed start is still announced as started.

While the update runs, please show how much has been downloaded in the file size label and let the same button cancel it. Report cancellation and a failed start in their own words, and afterwards show the update size again and allow another attempt. After a successful install the button stays disabled.

The click handler today does one thing: it sets the caption to the "started" text, subscribes CurrentDeploymentUpdateCompleted, calls UpdateAsync, appends the started message and disables the button. From then until the completion event arrives nothing on the form changes. For a small update that is acceptable, but for a large one on a slow line the dialog looks the same whether it is downloading or stuck, and the user has no means of stopping it.

The second weakness is what happens when things go wrong. The completion handler treats xE.Error and xE.Cancelled alike, writes "Fehler." and returns, and its own comment says the button stays disabled with its "started" caption. So a brief network failure ends the usefulness of this form instance. The catch around UpdateAsync is worse in one respect: after uploading the error it falls through to the line that appends UpdateWurdeGestartet, so an update that never starts is announced as started.

The platform already offers what is needed. ApplicationDeployment raises UpdateProgressChanged with completed bytes, total bytes, a percentage and a state, and it has UpdateAsyncCancel, which ends in the same UpdateCompleted event with Cancelled set. I therefore need no thread, timer or polling of my own, and the existing completion handler remains the single place where a running update ends.

The form does need to know whether an update is running, because the button gets two meanings. I considered a bool, but a reference to the deployment itself serves better. Holding it in runningDeployment, null when idle, tells the click handler which meaning applies and gives the clean-up code the exact object to unsubscribe from. If reading CurrentDeployment throws, the field stays null and the clean-up does not have to touch that property again.

Unsubscribing matters as soon as a second attempt is possible. CurrentDeployment hands back a shared object, so a handler added on each click accumulates on it. With the present lines a repeated start would attach CurrentDeploymentUpdateCompleted twice and the outcome would be written to the status box twice. Today the disabled button hides this. FinishUpdate removes both handlers before the button becomes usable again, so every attempt starts with exactly one of each.

For the display I use the file size label. It already answers how large the update is, so showing how much of that size has arrived fits there, and I need no new control and no change to the designer. The status box is the other candidate, but outside the no-update branch its text is only ever appended to in these handlers, and a line per progress event would flood it. The progress text is longer than the plain size, so whether the label has room for it still has to be checked on the form.

The progress event also fires while ClickOnce fetches the deployment and application manifests, and the byte totals there probably describe those small files, not the update. Showing them would make the label jump to a tiny total and then to the real one. I therefore react only to the DownloadingApplicationFiles state. Until that begins, the label shows the WirdGeladen text that the click handler puts there.

Take an update of 5242880 bytes of which 1572864 have arrived. Under the present lines the size label does not react to the download at all, since nothing subscribes to progress. Under the new lines it reads "1.5 / 5.0 mb (30 %)", given that the platform reports 30 as the percentage, with a comma in place of the point on a German system. One fixed decimal keeps the text from changing width wildly as the bytes tick up. When the update ends, the label gets back the text it had before the start, which I save in sizeTextBeforeUpdate.

Now take a start that throws, for instance because the deployment is already busy with another update. At present the error is uploaded, the status box still says the update was started, and the button is disabled for good. With the new lines myIsStarted stays false, FinishUpdate releases the handlers and re-enables the button, and the box gets "Fehler." with the sentence that the update could not be started. The upload through ErrorUploader stays exactly where it is.

Cancelling is a request, not an immediate stop. CancelRunningUpdate only disables the button and calls UpdateAsyncCancel; the final state comes from the completion event. That avoids a window in which the user could start a new update while the old one is still winding down. If the download happens to finish just before the request takes effect, the event arrives without Cancelled and the success path runs, which is the truthful outcome. Should the cancel call itself throw, the error is uploaded and the button is enabled again so the user can retry.

In the completion handler I test xE.Cancelled before xE.Error, so that a cancelled run is never described as a failure. It reports "Abgebrochen." and says that the update was not installed. The failure text keeps its wording. Both gain a trailing line break, because a second attempt now appends its started message after them and would otherwise run on in the same line.

The success path needs care because the meaning of the button has shifted. Until now it was already disabled when the event came, so restoring the caption was enough. Now it is enabled during the download as the cancel button, so success has to disable it explicitly. FinishUpdate takes a flag for this: true after failure or cancellation, false after success, where only a restart makes sense and the existing message asks for one. The caption returns to UpdateInstallieren in every case.

The handlers touch controls directly, as the completion handler already does. The component reports through the synchronisation context, so progress events probably reach the UI thread in the same way. The caller creates the form and then looks at ShowUpdateForm; that field keeps its name, type and initial value, so nothing changes there. New texts are plain German literals, as the existing outcome messages are, since new resource entries would have to live outside this form.

ApplicationDeployment is awkward to fake, so the checks are likely to be manual against a real ClickOnce deployment. They should pin down that the label advances and returns to the original size, and that cancelling gives one "Abgebrochen." and a usable install button. A second attempt after a cancellation should report its outcome exactly once, and after success the button should be disabled with its install caption. A dropped connection mid-download is the remaining case worth trying, because it also shows whether ClickOnce accepts a fresh UpdateAsync on the same object, as I expect it does.

@@ -1,9 +1,11 @@
 /*
  * Runs a ClickOnce update dialog. The constructor starts an asynchronous update check, and its
  * completion handler fills the version and size labels and enables the install button when an
- * update exists. Clicking the button starts the asynchronous update, and a second handler appends
- * the outcome to the status box. The labels, the status box and the button's enabled state are the
- * shared state these handlers update.
+ * update exists. Clicking the button starts the asynchronous update; while it runs, the size label
+ * shows the download progress and the same button cancels it. A further handler appends the outcome
+ * to the status box and, unless the update was installed, offers the button for another attempt.
+ * The labels, the status box, the button and the running deployment are the shared state these
+ * handlers update.
  */
 using System;
 using System.Deployment.Application;
@@ -23,6 +25,17 @@
         /// else here changes it.
         /// </summary>
         public bool ShowUpdateForm = true;
+
+        /// <summary>
+        /// The deployment whose update is running, or null while no update runs. Decides whether a
+        /// click on the button starts or cancels.
+        /// </summary>
+        private ApplicationDeployment runningDeployment;
+
+        /// <summary>
+        /// Text of the size label before the progress display replaced it.
+        /// </summary>
+        private string sizeTextBeforeUpdate;
         #endregion
 
         public lanveNiaUpdateForm()
@@ -73,13 +86,22 @@
 
         private void CmdStartUpdateClick(object xSender, EventArgs xE)
         {
-            cmdStartUpdate.Text = ResourcesLayer.TextRessource.UpdateGestartet;
-            try
-            {
-                ApplicationDeployment.CurrentDeployment.UpdateCompleted += CurrentDeploymentUpdateCompleted;
-                // The button is disabled below once the call returns, so a second click cannot
-                // start another update.
-                ApplicationDeployment.CurrentDeployment.UpdateAsync();
+            // While an update runs, the button cancels it, so a second click cannot start another.
+            if (runningDeployment != null)
+            {
+                CancelRunningUpdate();
+                return;
+            }
+
+            bool myIsStarted = false;
+            sizeTextBeforeUpdate = lblDateigroesse.Text;
+            try
+            {
+                runningDeployment = ApplicationDeployment.CurrentDeployment;
+                runningDeployment.UpdateProgressChanged += CurrentDeploymentUpdateProgressChanged;
+                runningDeployment.UpdateCompleted += CurrentDeploymentUpdateCompleted;
+                runningDeployment.UpdateAsync();
+                myIsStarted = true;
             }
             catch (Exception myEx)
             {
@@ -87,8 +109,46 @@
                 ErrorUploader.UploadError(myEx, "");
             }
            
+            if (!myIsStarted)
+            {
+                FinishUpdate(true);
+                txtStatusInfo.Text += "Fehler." + Environment.NewLine + "Das Update konnte nicht gestartet werden." + Environment.NewLine;
+                return;
+            }
+
             txtStatusInfo.Text += ResourcesLayer.TextRessource.UpdateWurdeGestartet;
+            lblDateigroesse.Text = ResourcesLayer.TextRessource.WirdGeladen;
+            cmdStartUpdate.Text = "Update abbrechen";
+        }
+
+        private void CancelRunningUpdate()
+        {
+            // Only requests the cancellation; CurrentDeploymentUpdateCompleted reports the outcome
+            // and releases the button.
             cmdStartUpdate.Enabled = false;
+            try
+            {
+                runningDeployment.UpdateAsyncCancel();
+            }
+            catch (Exception myEx)
+            {
+                ErrorUploader.UploadError(myEx, "");
+                cmdStartUpdate.Enabled = true;
+            }
+        }
+
+        private void FinishUpdate(bool xCanRetry)
+        {
+            if (runningDeployment != null)
+            {
+                // Without this, another attempt would report its progress and outcome twice.
+                runningDeployment.UpdateProgressChanged -= CurrentDeploymentUpdateProgressChanged;
+                runningDeployment.UpdateCompleted -= CurrentDeploymentUpdateCompleted;
+                runningDeployment = null;
+            }
+            lblDateigroesse.Text = sizeTextBeforeUpdate;
+            cmdStartUpdate.Text = ResourcesLayer.TextRessource.UpdateInstallieren;
+            cmdStartUpdate.Enabled = xCanRetry;
         }
 
         private void CurrentDeploymentCheckForUpdateCompleted(object xSender, System.Deployment.Application.CheckForUpdateCompletedEventArgs xE)
@@ -133,20 +193,38 @@
            
        }
 
+        private void CurrentDeploymentUpdateProgressChanged(object xSender, DeploymentProgressChangedEventArgs xE)
+        {
+            // The manifests are loaded first; their sizes say nothing about the update itself.
+            if (xE.State != DeploymentProgressState.DownloadingApplicationFiles)
+            {
+                return;
+            }
+            // E.g. "1.5 / 5.0 mb (30 %)".
+            lblDateigroesse.Text = (xE.BytesCompleted / 1024f / 1024f).ToString("0.0") + " / "
+                + (xE.BytesTotal / 1024f / 1024f).ToString("0.0") + " mb (" + xE.ProgressPercentage + " %)";
+        }
+
         private void CurrentDeploymentUpdateCompleted(object xSender, System.ComponentModel.AsyncCompletedEventArgs xE)
         {
-            // Cancellation is reported the same way as an error; the button stays disabled and
-            // keeps its "started" caption.
-            if (xE.Error != null || xE.Cancelled)
-            {
-                txtStatusInfo.Text += "Fehler." + Environment.NewLine + "Das Update konnte nicht installiert werden.";
+            // After a cancellation or an error the button offers the installation again.
+            if (xE.Cancelled)
+            {
+                FinishUpdate(true);
+                txtStatusInfo.Text += "Abgebrochen." + Environment.NewLine + "Das Update wurde nicht installiert." + Environment.NewLine;
+                return;
+            }
+            if (xE.Error != null)
+            {
+                FinishUpdate(true);
+                txtStatusInfo.Text += "Fehler." + Environment.NewLine + "Das Update konnte nicht installiert werden." + Environment.NewLine;
                 return;
             }
           
             txtStatusInfo.Text += "OK." + Environment.NewLine + "Bitte starten Sie den Leitstand neu.";
             
-            // Restores the caption only; the button remains disabled after a successful install.
-            cmdStartUpdate.Text = ResourcesLayer.TextRessource.UpdateInstallieren;
+            // Restores the caption and disables the button, as only a restart makes sense now.
+            FinishUpdate(false);
         }
 
     }
